Assigning a whole collection to any of the seven collection properties of Empresas_ActividadesEcon leaves the relationship half done. Items already in the new collection are not linked back to the activity, and items in the collection it replaces still point to it, so the two ends disagree and later saves can work from the wrong link.

Assignment should affect the other end just as adding and removing the items would. Arriving items are linked, items left out are released (all of them when null is assigned), and items in both collections stay linked. Loading through the serializer must behave as it does now.

Each collection setter does the same four things today. It checks whether the incoming collection is a different object, detaches the fixup handler from the old one, stores the new one and attaches the handler to it, then calls OnPropertyChanged. Nothing in that sequence looks at the items. The handler only reacts to CollectionChanged, and an assignment raises no such event on either collection.

The comment in the Empresas_ActividadesEcon1 setter admits half of this: items the new collection already holds are not linked back. The other half goes unmentioned. The items of the old collection are not told either, and because the handler has just been detached, removing them from that old collection later does not repair the link through this entity. The header promises collections kept in step with their counterparts, and assignment is where that promise fails.

Take an activity whose Empresas holds companies c1 and c2, both linked to it, and assign a new collection holding c2 and c3, where c3 has no activity. Under the present setter the activity reports c2 and c3, yet c1 still refers to the activity and c3 still refers to none. With the new behaviour c1 ends with a null reference, c2 is still linked, and c3 refers to the activity.

The self-referencing pair shows the same gap. If activity A receives an Empresas_ActividadesEcon1 that already contains B, then B's Empresas_ActividadesEcon2 does not gain A today. Afterwards it does, which is what calling Add on A's collection is meant to achieve. Assigning null to A's collection later takes A out of B's again, whereas at present B would go on listing it.

The fixup handlers are the place that should decide how two ends are joined and parted, so I do not want a second copy of that knowledge in the setters. I pass the existing handler a NotifyCollectionChangedEventArgs describing the items that left, then another describing those that arrived. From the handler's side this is an ordinary removal followed by an ordinary addition. Each handler probably treats NewItems and OldItems independently, which is worth confirming for all seven.

The obvious alternative is to write two loops into every setter, one per direction. That would repeat the same reasoning about ordering and overlap seven times, in a class where the setters already differ only by field, handler and name. Another is to clear the new collection and add its items back one at a time, but that disturbs a collection the caller may be observing and makes it pass through an empty state. One shared method taking the field by reference avoids both.

Ordering matters more than it seems. When a company's reference is cleared, its own fixup looks at the previous activity's collection and removes itself if it is found there; the code in Empresas does exactly that for Empresas1 and Empresas2. So the field has to hold the new collection before any item is told to leave. Otherwise that callback would reach the old collection and take items out of it while the caller may still be holding it.

The same callback is the reason an item present in both collections must never be treated as leaving. If c2 were released first, its fixup would find it in the new collection and remove it from there. I therefore build the leaving list from old items the new collection does not contain. The arriving list is simply everything in the new collection, since linking an item that is already linked should settle into the same state.

That last point leans on something the design already needs. When a company is linked, it calls Add on the activity's collection, which by then usually contains it. The ordinary Add route makes the same round trip, so TrackableCollection probably ignores an item it already holds. I still have to check that, but assignment asks no more of it than adding does. I also copy the items into plain lists before any handler runs, so a callback cannot alter a collection while I am enumerating it.

Deserialization needs care. While the serializer fills the object, the other ends come from the same data and may be only partly populated, so the shared method does no relinking when IsDeserializing is true. Moving the handler and raising the property notification still happen then, as they do now. The fixup handler I can check next to the new code returns early in that state as well, but stopping before the lists are built keeps the intent plain.

Null needs no special treatment beyond the checks already made. Assigning null over a filled collection releases every item, and the next read of the property should hand back an empty collection. Assigning over a field that is still null only links the arrivals. Assigning the very same collection object remains a no-op, with no notification and no relinking, because the reference comparison comes first.

Two consequences deserve a deliberate look. Released and newly linked items go through their own setters, so they are probably marked Modified and their key probably follows the reference. Code that sets a collection to null merely to trim an object graph will now detach those items. Also, one live collection should not be assigned to two activities at once: both handlers would listen to it and pull its items in opposite directions. That arrangement is already unsound for later additions, so I state it in the documentation comment instead of trying to detect it.

PropertyChanged for the collection property is raised last, after the links are settled, so a subscriber reacting to it sees both ends in agreement. The Ciudades setter is described as working in that order too, with the fixup before the notification. The property names passed along stay exactly the same strings. The header comment has to mention assignment as a third occasion for fixups, and the comment saying existing items are not linked goes away because it would be false.

Tests should pin the c1, c2, c3 case for Empresas and for one of the numbered variants, so that a handler wired to the wrong property is caught. Others should cover the pair of activity collections in both directions, null over a filled collection, and an item that moves from another activity, which must leave that activity's collection. I would also assert that the replaced collection keeps its own items, that reassigning the same instance raises nothing, and that a serializer round trip yields the same links as before.

@@ -4,11 +4,14 @@
  * compares the new value with the stored one; only a real change updates the field and calls
  * OnPropertyChanged, which marks the ChangeTracker as Modified and raises PropertyChanged. The
  * Ciudades reference and the collection properties are kept in step with their counterparts by the
- * Fixup methods, which run on reference assignment or on CollectionChanged. While the DataContract
+ * Fixup methods, which run on reference assignment, on CollectionChanged, and when a whole
+ * collection is assigned, for the items that leave and for those that arrive. While the DataContract
  * serializer is populating the object, IsDeserializing is true, so these fixups are skipped until
  * OnDeserializedMethod clears the flag and turns change tracking on.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -283,23 +286,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_empresas_ActividadesEcon1, value))
-				{
-					// The handler is detached from the old collection so that later edits to it no
-					// longer change this entity's relationships.
-					if (_empresas_ActividadesEcon1 != null)
-					{
-						_empresas_ActividadesEcon1.CollectionChanged -= FixupEmpresas_ActividadesEcon1;
-					}
-					_empresas_ActividadesEcon1 = value;
-					// Only later Add and Remove calls on the new collection raise fixups; items it
-					// already holds are not linked back by this assignment.
-					if (_empresas_ActividadesEcon1 != null)
-					{
-						_empresas_ActividadesEcon1.CollectionChanged += FixupEmpresas_ActividadesEcon1;
-					}
-					OnPropertyChanged("Empresas_ActividadesEcon1");
-				}
+				AssignCollection(ref _empresas_ActividadesEcon1, value, FixupEmpresas_ActividadesEcon1, "Empresas_ActividadesEcon1");
 			}
 		}
 
@@ -317,19 +304,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_empresas_ActividadesEcon2, value))
-				{
-					if (_empresas_ActividadesEcon2 != null)
-					{
-						_empresas_ActividadesEcon2.CollectionChanged -= FixupEmpresas_ActividadesEcon2;
-					}
-					_empresas_ActividadesEcon2 = value;
-					if (_empresas_ActividadesEcon2 != null)
-					{
-						_empresas_ActividadesEcon2.CollectionChanged += FixupEmpresas_ActividadesEcon2;
-					}
-					OnPropertyChanged("Empresas_ActividadesEcon2");
-				}
+				AssignCollection(ref _empresas_ActividadesEcon2, value, FixupEmpresas_ActividadesEcon2, "Empresas_ActividadesEcon2");
 			}
 		}
 
@@ -347,19 +322,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_clientes, value))
-				{
-					if (_clientes != null)
-					{
-						_clientes.CollectionChanged -= FixupClientes;
-					}
-					_clientes = value;
-					if (_clientes != null)
-					{
-						_clientes.CollectionChanged += FixupClientes;
-					}
-					OnPropertyChanged("Clientes");
-				}
+				AssignCollection(ref _clientes, value, FixupClientes, "Clientes");
 			}
 		}
 
@@ -377,19 +340,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_empresas, value))
-				{
-					if (_empresas != null)
-					{
-						_empresas.CollectionChanged -= FixupEmpresas;
-					}
-					_empresas = value;
-					if (_empresas != null)
-					{
-						_empresas.CollectionChanged += FixupEmpresas;
-					}
-					OnPropertyChanged("Empresas");
-				}
+				AssignCollection(ref _empresas, value, FixupEmpresas, "Empresas");
 			}
 		}
 
@@ -407,19 +358,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_empresas1, value))
-				{
-					if (_empresas1 != null)
-					{
-						_empresas1.CollectionChanged -= FixupEmpresas1;
-					}
-					_empresas1 = value;
-					if (_empresas1 != null)
-					{
-						_empresas1.CollectionChanged += FixupEmpresas1;
-					}
-					OnPropertyChanged("Empresas1");
-				}
+				AssignCollection(ref _empresas1, value, FixupEmpresas1, "Empresas1");
 			}
 		}
 
@@ -437,19 +376,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_empresas2, value))
-				{
-					if (_empresas2 != null)
-					{
-						_empresas2.CollectionChanged -= FixupEmpresas2;
-					}
-					_empresas2 = value;
-					if (_empresas2 != null)
-					{
-						_empresas2.CollectionChanged += FixupEmpresas2;
-					}
-					OnPropertyChanged("Empresas2");
-				}
+				AssignCollection(ref _empresas2, value, FixupEmpresas2, "Empresas2");
 			}
 		}
 
@@ -467,19 +394,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_empresas3, value))
-				{
-					if (_empresas3 != null)
-					{
-						_empresas3.CollectionChanged -= FixupEmpresas3;
-					}
-					_empresas3 = value;
-					if (_empresas3 != null)
-					{
-						_empresas3.CollectionChanged += FixupEmpresas3;
-					}
-					OnPropertyChanged("Empresas3");
-				}
+				AssignCollection(ref _empresas3, value, FixupEmpresas3, "Empresas3");
 			}
 		}
 
@@ -604,6 +519,89 @@
 				// With no city and skipKeys false, the foreign key is cleared to null so that it
 				// does not point at a city that is no longer referenced.
 				IdCiudad = default(Nullable<int>);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of every collection setter. Stores the new collection, moves the fixup
+		/// handler over to it, and brings the opposite ends in step with the items that left and
+		/// arrived. Assigning the collection already held does nothing. A collection must belong
+		/// to one entity only: sharing a live one would leave two handlers pulling its items in
+		/// opposite directions.
+		/// </summary>
+		private void AssignCollection<T>(ref TrackableCollection<T> storage, TrackableCollection<T> value,
+			NotifyCollectionChangedEventHandler fixup, string propertyName)
+		{
+			if (ReferenceEquals(storage, value))
+			{
+				return;
+			}
+
+			TrackableCollection<T> previousValue = storage;
+			// The handler is detached from the old collection so that later edits to it no longer
+			// change this entity's relationships.
+			if (previousValue != null)
+			{
+				previousValue.CollectionChanged -= fixup;
+			}
+			// The field is assigned before the fixups run, because an item that is linked or
+			// released calls back into this entity's property and has to find the new collection
+			// there.
+			storage = value;
+			if (value != null)
+			{
+				value.CollectionChanged += fixup;
+			}
+
+			FixupAssignedItems(previousValue, value, fixup);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Reports the effect of a collection assignment to its fixup handler, as one removal
+		/// followed by one addition, so that the handler stays the only place that knows how the
+		/// two ends are linked.
+		/// </summary>
+		private void FixupAssignedItems<T>(TrackableCollection<T> previousValue, TrackableCollection<T> value,
+			NotifyCollectionChangedEventHandler fixup)
+		{
+			// The serialized data carries both ends, and the items may be only partly loaded.
+			if (IsDeserializing)
+			{
+				return;
+			}
+
+			// Both lists are copies, completed before any handler runs, so that a callback cannot
+			// alter a collection while it is being enumerated.
+			var departedItems = new List<T>();
+			if (previousValue != null)
+			{
+				foreach (T item in previousValue)
+				{
+					// An item present in both collections must not be released: its own fixup would
+					// then remove it from the new collection.
+					if (value == null || !value.Contains(item))
+					{
+						departedItems.Add(item);
+					}
+				}
+			}
+
+			// Items that were already linked are included; linking them again changes nothing.
+			var arrivedItems = new List<T>();
+			if (value != null)
+			{
+				arrivedItems.AddRange(value);
+			}
+
+			if (departedItems.Count > 0)
+			{
+				fixup(previousValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, departedItems));
+			}
+
+			if (arrivedItems.Count > 0)
+			{
+				fixup(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, arrivedItems));
 			}
 		}
 
